Objects spawned behind the main menu are meant to be destroyed once they drop below minY, but that only happens at the moment a new object is spawned. As soon as the player leaves the main menu, everything still in the air keeps falling forever and is never cleaned up. Objects that something else has already destroyed also keep counting towards maxObjects, so live ones are retired too early. Fallen objects should disappear promptly whether or not spawning is going on, and only live objects should count towards the limit. Spawn conditions and spawn rhythm should stay as they are.

The check against minY sits inside the branch that spawns. In that branch the coroutine creates an object, adds it to obj, collects the entries below minY into togo, destroys those, trims the list and then sleeps for a random period. When the menu conditions do not hold, the only thing that runs is the else with its one-frame wait. So cleaning up is a side effect of spawning, although the two have nothing to do with each other: a body keeps falling regardless of which menu is open.

The consequence is easy to follow with the default minY of -10. Say an object is at y = -9 when the player opens another menu. A moment later it is at -11, but the condition on UI.menu is now false, so nobody compares its position with anything. It goes on to -100 and -1000, still simulated by physics, until the main menu comes back and the next spawn happens. With the check running every frame, the same object is gone on the first frame that sees it below -10, whatever UI.mode and UI.menu say.

Even while the main menu is up, the check is only as frequent as the spawns. If Random.Range(minPeriod, maxPeriod) yields 0.8, an object that crosses the limit just after a spawn lives on for nearly 0.8 seconds. That is harmless with short periods, but it grows with whatever maxPeriod somebody configures, and nothing about minY suggests such a link.

There is a second flaw in the same few lines. An entry whose object is already destroyed is skipped with continue, so it is neither collected nor removed. It stays in obj and is counted by the trimming loop. Take a maxObjects of 40 and a list of 39 entries, 3 of which are dead while the oldest is alive. A spawn makes the count 40, the trimming loop fires, and the oldest live object is handed to SlowDestroy although only 37 objects exist. If dead entries are dropped before the spawn, the list goes from 39 to 36, the spawn makes it 37, and nothing is retired.

The coroutine cannot check every frame while it is sleeping in WaitForSeconds, so the sleep has to go. I want the loop to take exactly one pass per frame: clean up first, then spawn if it is allowed and due, then yield null. The due time is a local, nextSpawn, which starts at zero so that the first spawn is as immediate as it is now, and is set to Time.time plus the same random period after each spawn. Both WaitForSeconds and Time.time follow scaled game time, so pausing or slowing time affects the rhythm as before. Leaving and re-entering the menu within the period also behaves the same, since the remaining wait still has to run out.

I considered moving the cleanup into an Update method, or starting a second coroutine for it. Either would require obj to be shared between two places that both remove entries, and the order of cleanup and trimming within a frame would then need its own argument. Simply repeating the cleanup in the else branch would be smaller still, but it leaves the delay during the wait and duplicates the code. One loop that owns the list is the simpler arrangement, with the cleanup as a small helper that receives the list.

Because the cleanup now runs every frame, I do not want it to allocate a fresh togo list each time. Walking obj by index from the end makes the extra list unnecessary: RemoveAt only shifts entries that have been visited already. The survivors keep their relative order, which matters because trimming relies on the oldest being at index 0. Dead entries are just removed, while fallen ones are removed and destroyed.

Trimming itself stays in the spawn branch, directly after the new object and its optional child are set up. The count can only grow there, so there is nothing to gain from testing it on other frames. Objects already passed to SlowDestroy are taken out of obj at that point, so the per-frame cleanup does not touch them and cannot interfere with their disappearing.

One small difference remains at the edge. An object that is created below minY, for instance because of a large randomOffset, is destroyed today in the same pass that spawns it. With cleanup coming first it survives until the next frame and counts for that one trim. Placing the cleanup after the spawn would avoid this, but then it would have to sit between the spawn and the trim and still run on frames without a spawn, which splits the branch in two. For a misconfigured spawner I accept one frame.

A play-mode test should spawn an object, switch UI.menu away from Menu.Main, move the object below minY and expect it to be destroyed shortly afterwards with no new spawn. Another should destroy a few spawned objects from outside and check that the oldest live one is not retired before the live count reaches maxObjects. A third should confirm that the gap between spawns stays at or above minPeriod. The comments at the top, on minY and above the condition describe the old coupling or leave it open, so they need to say what now holds.

@@ -1,8 +1,8 @@
 /*
  * While the main menu is shown, repeatedly spawns random prefabs, launches them with a velocity
- * and keeps them in a list. Objects that fall below minY are destroyed. Once the list reaches
- * maxObjects, the oldest objects are handed to SlowDestroy, which shrinks them and moves them away
- * before removing them.
+ * and keeps them in a list. Objects that fall below minY are destroyed, also after the main menu
+ * has been left and nothing new is spawned. Once the list reaches maxObjects, the oldest objects
+ * are handed to SlowDestroy, which shrinks them and moves them away before removing them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,7 @@
 	public float maxSpeed = 2;
 	public float minScale = 1;
 	public float maxScale = 1;
-	public float minY = -10; // destroys object when it goes this far down
+	public float minY = -10; // destroys object when it goes this far down (checked every frame)
 	
 	public GameObject[] objects;
 	public GameObject addChild;
@@ -36,10 +36,14 @@
 	public IEnumerator Start ()
 	{
         var obj = new List<GameObject>();// max 40 flying about at a time!
+		var nextSpawn = 0f;// no spawning before this time
 		while (Application.isPlaying) {
-			// Outside these conditions the loop only waits one frame and checks again, so spawning
-			// resumes as soon as they hold.
-			if (UI.mode==UIMode.Menus && UI.menu==Menu.Main && objects.Length > 0 && (UI.serverVersion==ServerVersion.Stable || UI.LoggedIn())) {
+			// This must not depend on the conditions below: objects keep falling when the menu is
+			// left, and also between two spawns.
+			RemoveFallen(obj);
+			// The loop runs once per frame, so spawning resumes as soon as these conditions hold and
+			// the period since the last spawn is over.
+			if (Time.time >= nextSpawn && UI.mode==UIMode.Menus && UI.menu==Menu.Main && objects.Length > 0 && (UI.serverVersion==ServerVersion.Stable || UI.LoggedIn())) {
 				var ob = Instantiate(objects[Random.Range(0,objects.Length)], transform.position + Vector3.Scale(new Vector3(Random.value*2-1, Random.value*2-1, Random.value*2-1), randomOffset), !randomRotation ? Quaternion.identity : Random.rotation) as GameObject;
 				// Multiplying two random values biases the scale towards minScale: with min 1, max
 				// 3 and both values at 0.5, the scale is 1 + 0.25*2 = 1.5.
@@ -50,17 +54,6 @@
 					var child = Instantiate(addChild, transform.position, ob.transform.rotation) as GameObject;
 					child.transform.parent = ob.transform;
 				}
-				// Fallen objects are gathered first because removing them from obj while iterating
-				// over it would throw.
-				var togo = new List<GameObject>();
-				foreach (GameObject other in obj) {
-					if (!other) continue;
-					if (other.transform.position.y < minY) togo.Add(other);
-				}
-				foreach (GameObject other in togo) {
-					obj.Remove(other);
-					Destroy(other);
-				}
 				// Trimming to one below maxObjects leaves room for the next spawn; the oldest
 				// entry is always at index 0.
 				while (obj.Count >= maxObjects) {
@@ -68,8 +61,27 @@
 					if (obj[0]) StartCoroutine(SlowDestroy(obj[0]));
 					obj.RemoveAt(0);
 				}
-				yield return new WaitForSeconds(Random.Range(minPeriod, maxPeriod));
-			} else yield return null;
+				nextSpawn = Time.time + Random.Range(minPeriod, maxPeriod);
+			}
+			yield return null;
+		}
+	}
+	
+	// Destroys every object that has fallen below minY and drops its entry. Entries whose object
+	// is already gone are dropped too, so that only live objects count towards maxObjects.
+	void RemoveFallen (List<GameObject> obj)
+	{
+		// Walking from the end allows removal on the way, because RemoveAt only shifts entries that
+		// were visited already. The remaining ones keep their order, oldest first.
+		for (int i = obj.Count-1; i >= 0; i--) {
+			var other = obj[i];
+			if (!other) {
+				// something else destroyed it
+				obj.RemoveAt(i);
+			} else if (other.transform.position.y < minY) {
+				obj.RemoveAt(i);
+				Destroy(other);
+			}
 		}
 	}
 
